When one of the five Perform responses arrives while its handler is still null, DispatchMsg throws it away without a trace. A screen that assigns its handler slightly late never sees the answer and has no way to get it back. Such responses should be kept, and callers should be able to ask, once their handlers are in place, for the kept ones to be passed on, oldest first. Responses whose handler is still missing should go on waiting. Keep at most 32, giving up the oldest first. Responses with a handler set, and the warning for unlisted types, should behave as they do now.

DispatchMsg compares msg.Type against five Perform types in turn, casts the message with as, and calls the matching handler only if it is not null. There is no else on that inner check, so a null handler means the message is cast and then forgotten. The header comment even states this as the rule. An unlisted type at least produces a warning; a listed type with no handler leaves nothing behind.

That matters because the handlers are plain public fields that a caller fills in whenever it is ready. Nothing ties the moment of assignment to the moment a response comes in. If the request goes out first and the screen assigns its handler afterwards, the result depends on which happens sooner. For a reward or start-music response that is a poor thing to lose, since asking again probably does not give the same answer, though that depends on the server and I cannot settle it from this class.

Take a GetAlbumInfoRes that arrives while GetAlbumInfoResHandler is null. Today the first branch matches, the cast happens, the null check fails and the method returns; assigning the handler a moment later yields nothing. With the new code the same message goes into a queue, which then holds one entry. The caller assigns the handler and calls DeliverHeldResponses, the message is dispatched again, the handler runs once with it, and the queue is empty.

The obvious alternative is to turn the five fields into properties whose setters deliver whatever is waiting. I decide against it for two reasons. It would make a simple assignment run the handler on the spot, possibly before the caller has finished setting itself up, and it would do that to every existing caller without being asked. It would also break any code that passes one of these fields by ref. An explicit DeliverHeldResponses leaves the fields exactly as they are, and code that never calls it sees the same handler calls as before.

I also consider keeping only the latest response per type. That suits information that replaces itself, but two GetAlbumRewardRes messages may well describe two different rewards, and dropping the first would repeat the present problem on a smaller scale. A single queue of GameMsgBase keeps everything in arrival order across types. It needs a bound, because a program that never asks for held responses would otherwise collect them for as long as it runs. I set the limit at 32: when a thirty-third unhandled response comes in, the oldest leaves and the new one joins. The number is a judgement, and it sits in one constant.

The five branches all repeat the same cast, null check and call, and each would now need the same holding step as well. I move that into one private generic method, Deliver, which takes the handler and the message. The type parameter is inferred from the field, so each branch shrinks to one call and the order of the type tests stays. Since it has a class constraint, the as cast works as it does now, including handing the handler a null if the object is somehow not of the expected class.

DeliverHeldResponses can simply feed each queued message back through DispatchMsg. A message whose handler is still null goes to the back of the queue, so the loop must run for the count taken at the start and not until the queue is empty, or it would never end. With an album info response and then a music info response held, and only GetMusicInfoResHandler set, one call delivers the music response and leaves the album response waiting. Going once through the whole queue also keeps the remaining messages in their relative order. A handler might itself call DeliverHeldResponses, and the inner call could drain the queue, so the loop also checks that something is left before it dequeues.

Two consequences deserve to be plain. If a handler is set but the caller has not yet asked for held responses, a new response goes straight to the handler, ahead of the older ones; callers should ask right after assigning. A held response can also be old by the time it is delivered, for instance when it came in after a screen cleared its handler. Holding also assumes that message objects are not reused after dispatch. The CreateMsg factories suggest a fresh object each time, but that still has to be checked, as does that dispatch runs on one thread, because the queue has no locking.

A test should pin down that a response with a handler set is delivered at once and not a second time by DeliverHeldResponses, that a held one arrives exactly once after assignment, that mixed types leave the unhandled ones waiting in order, that a thirty-third held response pushes out the first, and that a handler calling DeliverHeldResponses from inside does not throw. An unlisted type should still only reach the warning and never be held.

@@ -1,23 +1,30 @@
 /*
  * Forwards Perform-prefixed responses to five caller-assigned Action handlers. RegMsgConstruct
  * puts a CreateMsg factory for each of them in the shared msgMap, ContainsMsgProcesser takes ids
- * whose high byte is 0x1C, and DispatchMsg picks the handler by msg.Type. A handler left null
- * drops its response silently, and any unlisted type only produces a warning.
+ * whose high byte is 0x1C, and DispatchMsg picks the handler by msg.Type. A response whose
+ * handler is null is held, up to a limit, until DeliverHeldResponses finds the handler set; any
+ * unlisted type only produces a warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
 
 namespace UnityGMClient.Network {
     public class StarlightTheatreMsgProgresser : IMsgProcesser {
         /// <summary>
         /// Public fields read at dispatch time, so a handler set after registration still receives
-        /// later responses; assigning with = replaces an earlier one.
+        /// later responses; assigning with = replaces an earlier one. Responses that came in while
+        /// the handler was null are passed on by DeliverHeldResponses.
         /// </summary>
         public Action<GameMsg_S2C_Perform_GetAlbumInfoRes> GetAlbumInfoResHandler;
         public Action<GameMsg_S2C_Perform_GetMusicInfoRes> GetMusicInfoResHandler;
         public Action<GameMsg_S2C_Perform_GetAlbumRewardRes> GetAlbumRewardResHandler;
         public Action<GameMsg_S2C_Perform_GetAssistedRes> GetAssistedResHandler;
         public Action<GameMsg_S2C_Perform_StartMusicRes> StartMusicResHandler;
+
+        // Responses that found no handler, oldest first.
+        private const int MaxHeldResponses = 32;
+        private readonly Queue<GameMsgBase> heldResponses = new Queue<GameMsgBase>();
 
         /// <summary>
         /// Each registration pairs with a branch in DispatchMsg; a type added here without a branch
@@ -29,6 +36,17 @@
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Perform_GetAlbumRewardRes, GameMsg_S2C_Perform_GetAlbumRewardRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Perform_GetAssistedRes, GameMsg_S2C_Perform_GetAssistedRes.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_Perform_StartMusicRes, GameMsg_S2C_Perform_StartMusicRes.CreateMsg);
+        }
+
+        /// <summary>
+        /// Passes held responses to the handlers set by now, oldest first; those whose handler is
+        /// still null stay held. Call it after assigning handlers.
+        /// </summary>
+        public void DeliverHeldResponses() {
+            // A handler may call this method again and drain the queue, so Count is checked each round.
+            for (int left = heldResponses.Count; left > 0 && heldResponses.Count > 0; left--) {
+                DispatchMsg(heldResponses.Dequeue());
+            }
         }
 
         /// <summary>
@@ -47,40 +65,40 @@
         }
 
         /// <summary>
-        /// Tests the types in order and stops at the first match, casting with as before calling
-        /// the handler only when it is set.
+        /// Tests the types in order and stops at the first match, leaving it to Deliver to call
+        /// the handler or hold the response.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg) {
             if (msg.Type == GameMsgType.MSG_S2C_Perform_GetAlbumInfoRes) {
-                var getAlbumInfoRes = msg as GameMsg_S2C_Perform_GetAlbumInfoRes;
-                if (GetAlbumInfoResHandler != null) {
-                    GetAlbumInfoResHandler(getAlbumInfoRes);
-                }
+                Deliver(GetAlbumInfoResHandler, msg);
             } else if (msg.Type == GameMsgType.MSG_S2C_Perform_GetMusicInfoRes) {
-                var getMusicInfoRes = msg as GameMsg_S2C_Perform_GetMusicInfoRes;
-                if (GetMusicInfoResHandler != null) {
-                    GetMusicInfoResHandler(getMusicInfoRes);
-                }
+                Deliver(GetMusicInfoResHandler, msg);
             } else if (msg.Type == GameMsgType.MSG_S2C_Perform_GetAlbumRewardRes) {
-                var getAlbumRewardRes = msg as GameMsg_S2C_Perform_GetAlbumRewardRes;
-                if (GetAlbumRewardResHandler != null) {
-                    GetAlbumRewardResHandler(getAlbumRewardRes);
-                }
+                Deliver(GetAlbumRewardResHandler, msg);
             } else if (msg.Type == GameMsgType.MSG_S2C_Perform_GetAssistedRes) {
-                var getAssistedRes = msg as GameMsg_S2C_Perform_GetAssistedRes;
-                if (GetAssistedResHandler != null) {
-                    GetAssistedResHandler(getAssistedRes);
-                }
+                Deliver(GetAssistedResHandler, msg);
             } else if (msg.Type == GameMsgType.MSG_S2C_Perform_StartMusicRes) {
-                var startMusicRes = msg as GameMsg_S2C_Perform_StartMusicRes;
-                if (StartMusicResHandler != null) {
-                    StartMusicResHandler(startMusicRes);
-                }
+                Deliver(StartMusicResHandler, msg);
             } else {
                 // Unmatched types are logged with Type and MsgId, then ignored.
                 CSingleton<CTrace>.Singleton.warn("StarlightTheatreMsgProgresser ingore msg, msg type = {0}, msg id = {1}",
                                                   msg.Type, msg.MsgId);
             }
         }
+
+        /// <summary>
+        /// Calls the handler when it is set; otherwise holds msg, giving up the oldest when full.
+        /// </summary>
+        private void Deliver<T>(Action<T> handler, GameMsgBase msg) where T : class {
+            if (handler != null) {
+                handler(msg as T);
+                return;
+            }
+
+            if (heldResponses.Count >= MaxHeldResponses) {
+                heldResponses.Dequeue();
+            }
+            heldResponses.Enqueue(msg);
+        }
     }
 }
